Once a skin's PEs collection changes after the obsolete PaintElement array was assigned, the two disagree. The array property keeps returning the old elements, the skin still asks for that array to be persisted when PEs is empty, and ToString says "none" for a skin that was given null and then filled through PEs. Resetting PaintElement leaves the elements in PEs.

PaintElement should always report what PEs holds, including for skins filled only through PEs. An emptied skin should not ask to persist the array, "none" should mean no elements, and resetting PaintElement should empty PEs too.

The skin keeps its elements in two places: the _PaintElement array behind the obsolete property, and the PEs collection. The comment on the field already says which one matters, since PEs is what gets persisted, counted and cloned. Assigning the array stores it and makes PEs hold exactly the assigned elements, so the two agree at that moment. Nothing in the getter keeps them in agreement afterwards, because it simply returns the stored array.

The edge case is any use that mixes the two forms. Suppose a caller assigns an array holding elements a and b, then calls PEs.Clear() and adds c. Under the present getter, PaintElement still returns a and b, while PEs holds only c. A caller reading the old property is told about two elements the skin no longer has, and not about the one it does have. With the getter checking against PEs, the same sequence returns an array of length one holding c.

The persistence test has the same weakness. ShouldSerializePaintElement looks only at the stored array, so after assigning a and b and then clearing PEs it answers true, although there is nothing left to write. The overall decision about persisting the skin probably takes this answer into account, so an otherwise default skin would count as changed. I add the condition that PEs.Count is above zero, and the answer in that example becomes false.

ToString goes wrong from the other direction. It picks "none" whenever the stored array is null, and the array is null only after somebody assigns null. If a caller assigns null and then adds one element to PEs, the text is "none" today even though the count would be one. Testing for a non-null array or a non-empty PEs gives "1 - element(s)" for that skin. A skin that was given null and stays empty keeps saying "none", and a fresh one keeps saying "0 - element(s)".

I consider having the collection notify the skin so that the array is refreshed on every change. That would need support from the collection class, which I would have to check and probably extend, for the sake of a property that is already marked obsolete. Comparing at the moment of reading needs only Count and enumeration, and it cannot miss a change whichever route the change took.

Another option is to drop the field and build an array from PEs on each read. That is shorter, but it loses two things callers can observe today. After assigning null, the property returns null, and ToString relies on that to say "none". Also, as long as nothing has changed, reading the property gives back the very array that was assigned, and code may depend on that identity. So I keep the field and step away from it only when it has fallen behind.

The comparison has to look at elements as well as lengths. Replacing b with c leaves the count at two, so a length check alone would go on returning the old pair. I walk PEs in order and compare each entry by reference, because what counts is whether the same instances are held, not whether two elements happen to look alike. A reordered collection therefore also counts as a mismatch, which is right, as order is probably significant when elements are handed out to rows.

Null needs its own rule in that comparison. A null array matches only an empty PEs, so the getter still returns null for a skin that was given null and left alone. Once an element goes into PEs, the match fails and the getter returns a real array with that element. The comparison returns before it would ever index into a null array, and the length check in front of the loop keeps the index within bounds.

When the getter has to build an array, I do not store it in the field. Storing it would save some allocation on repeated reads, but then merely reading PaintElement on a skin filled through PEs would turn the answer of ShouldSerializePaintElement from false to true. A read should not alter what gets persisted. For the same reason that method goes on testing the stored array, so a skin that has only ever used PEs still answers false there, and what is written for it does not grow.

Resetting is the part where behaviour changes most plainly. ResetPaintElement replaces the array with an empty one and deliberately leaves PEs alone. With the getter reporting PEs, that would make the reset look as if it did nothing: the property would still return every element. Assigning an empty array already leaves PEs empty, so I make the reset do the same. Anybody who calls it and expects PEs to survive will notice, which is why the request has to say so openly.

There is one habit the new getter does not rescue. Code that writes into the returned array, such as putting a new element at index zero, does not change PEs today and will not do so afterwards. The difference is that the next read no longer repeats the written element, since the array then disagrees with PEs and the true contents are returned. I think that is the more honest answer, because the write never reached the collection.

Cloning benefits without any change to its statements. The copy starts with its own empty array and receives the elements through PEs, so reading the obsolete property on a copy of a skin with two elements gives an empty array at present. With the new getter it gives both elements. The comment there says the array is not copied, which stays true, but I extend it to say where the copy's array comes from, so nobody adds a redundant copy later.

The cost is modest. Each read of the obsolete property now walks PEs at most once to compare, and on a mismatch once more to fill the new array. Skins probably hold a handful of elements, and new code is steered to PEs anyway, so I see no reason for anything more elaborate such as a version counter.

Tests should pin the sequences rather than single calls. Assign a and b, clear PEs, and expect an empty array and a false persistence answer; then add c and expect exactly c. Swap one element while keeping the count and expect the new pair. Assign null and expect null and "none", then add an element and expect it in both the array and the count. Assign and read back untouched, expecting the same instance. Finally, reset PaintElement on a filled skin and expect PEs to be empty.

@@ -17,8 +17,9 @@
 		// Variables used in this class
 		private bool _ApplyRowWise;
 		/// <summary>
-		/// The array is the obsolete form. PEs is the collection that is persisted, counted and
-		/// cloned.
+		/// The array last assigned through the obsolete PaintElement property. It can fall behind
+		/// PEs, which is the collection that is persisted, counted and cloned, so its contents are
+		/// handed out through GetCurrentArray only. It is null after null is assigned.
 		/// </summary>
 		private PaintElement[] _PaintElement;
 		private PaintElementCollection _PEs;
@@ -80,8 +81,9 @@
 		public override string ToString() 
 		{
 			// The array starts empty, so it is null only after null is assigned to PaintElement.
-			// The count still comes from PEs.
-			if (_PaintElement != null)
+			// Elements can be added to PEs after that, so "none" also requires PEs to be empty.
+			// The count always comes from PEs.
+			if (_PaintElement != null || PEs.Count > 0)
 			{
 				return PEs.Count + " - element(s)";
 			}
@@ -148,14 +150,16 @@
 		{
 			get
 			{				
-				return _PaintElement;
+				// PEs may have changed since the array was assigned, so the stored array is
+				// returned only while it still agrees with PEs.
+				return GetCurrentArray();
 			}
 
 			set
 			{
 				_PaintElement = value;
 				// PEs is cleared first so that it holds exactly the assigned elements. A null or
-				// empty array leaves it empty.
+				// empty array leaves it empty. Later changes to PEs are picked up by the getter.
 				PEs.Clear();
 
 				if (value != null && value.Length > 0)
@@ -174,7 +178,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected bool ShouldSerializePaintElement()
 		{			
-			return (_PaintElement!=null && _PaintElement.Length > 0);
+			// The stored array is tested rather than the property, so that a skin filled only
+			// through PEs does not ask for the obsolete array to be persisted as well.
+			// If PEs has been emptied since the array was assigned, the array is out of date and
+			// there is nothing left to persist.
+			return (_PaintElement!=null && _PaintElement.Length > 0 && PEs.Count > 0);
 		}
 
 		/// <summary>
@@ -183,8 +191,55 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetPaintElement()
 		{
-			// Only the array is reset, and PEs keeps its elements.
+			// PEs is emptied along with the array, just as when an empty array is assigned.
+			// Otherwise PaintElement would go on reporting the elements left in PEs.
 			_PaintElement = new PaintElement[0];
+			PEs.Clear();
+		}
+
+		/// <summary>
+		/// Indicates if the stored array still holds the same elements as PEs, in the same order.
+		/// </summary>
+		/// <returns>True if the array and PEs agree; false otherwise.</returns>
+		private bool ArrayMatchesPEs()
+		{
+			// A null array stands for a skin without elements.
+			if (_PaintElement == null)
+				return PEs.Count == 0;
+
+			if (_PaintElement.Length != PEs.Count)
+				return false;
+
+			// The counts can agree after an element was replaced or moved, so each one is compared.
+			int index = 0;
+			foreach (PaintElement pe in PEs)
+			{
+				if (!object.ReferenceEquals(_PaintElement[index], pe))
+					return false;
+				index++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the elements of PEs in the obsolete array form.
+		/// </summary>
+		/// <returns>The assigned array while it agrees with PEs; otherwise a new array.</returns>
+		private PaintElement[] GetCurrentArray()
+		{
+			if (ArrayMatchesPEs())
+				return _PaintElement;
+
+			// The new array is not stored, because reading the property must not change the
+			// result of ShouldSerializePaintElement.
+			PaintElement[] elements = new PaintElement[PEs.Count];
+			int index = 0;
+			foreach (PaintElement pe in PEs)
+			{
+				elements[index] = pe;
+				index++;
+			}
+			return elements;
 		}
 
 		/// <summary>
@@ -216,7 +271,8 @@
 		public SkinAppearance Clone()
 		{
 			// The copy shares the component and gets the same PaintElement instances through Add.
-			// The obsolete array is not copied.
+			// The obsolete array is not copied. The PaintElement property of the copy reports the
+			// elements added to its PEs.
 			SkinAppearance newAps = new SkinAppearance(this.component);
 			newAps.ApplyRowWise = this.ApplyRowWise;
 			newAps.PEs.Clear();
